A radio button group can only be driven by position, by value attribute or by node. The value is often an opaque code such as "2", while the person filling in the form knows the caption next to the button. Callers should be able to list the captions of a group, select a button by its caption and read the caption of the selected one. Captions should read as plain text, whether the label points at the button or wraps it. An unknown caption should leave the whole group unchecked, as an unknown value does, and existing calls should behave as before.

The group offers selection by zero-based index, by value attribute and by node, and it reads the selection back as a value. None of those is what a page shows. A reader sees a caption beside each button, and the value behind it is frequently a number or an internal code. Calling code that starts from the visible choice has to find the label itself and map it to a button before this helper is of any use, although making a radio group easier to handle is the helper's whole purpose.

Take a button with id "p2" and value "2", and a separate label whose for attribute is "p2" and whose text is "Credit card". Today SelectRadioButton("Credit card") compares that text with "2", finds no match and leaves the group unchecked. GetSelectedValue can only ever answer "2" for this button. With the caption lookup in place, SelectRadioButtonByLabel("Credit card") checks the button, GetSelectedLabel answers "Credit card", and GetSelectedValue still answers "2", because its own lines stay as they are.

I want a separate method name for selecting by caption. The value variant already takes a single string, so an overload is impossible, and letting SelectRadioButton(string) fall back to captions when no value matches would be worse. A value that is documented to leave everything unchecked could then suddenly select a button whose caption happens to equal it. Keeping the two apart means no existing call can change its result.

HTML has two ways of tying a label to a button, and real pages use both. A label can name the button's id in its for attribute, or it can simply wrap the input. FindLabel tries the first form across the whole owning document, since such a label may sit in another table cell or even outside the form. If that gives nothing, it climbs through the parents to the nearest label that has no for attribute. A wrapping label that does have one belongs to whatever element it names, so it must not be credited to this button merely for surrounding it.

Two details in that lookup matter. A button without an id must not match a label with an empty for attribute, so the id has to be non-empty before any comparison. And SelectNodes in HtmlAgilityPack returns null rather than an empty collection when nothing matches, so a document that only uses wrapping labels would fail in the foreach unless that case is tested first.

The raw text of a label is not yet a caption. Source markup is often indented or broken over lines, and entities arrive undecoded. GetLabelText therefore decodes the inner text first and collapses every run of whitespace to one space afterwards. The order counts: a label written as a space followed by "Pick&nbsp;up" around an input with value "7" becomes "Pick up", since the decoded non-breaking space is whitespace to Split as well. In the opposite order that character would survive and an ordinary typed "Pick up" would never match. For that button GetSelectedValue gives "7" today, and GetSelectedLabel will give "Pick up".

I compare the caller's text exactly and do not normalise it. GetLabels returns the very strings that SelectRadioButtonByLabel compares against, so anything taken from the list can be handed straight back. Exact comparison also mirrors the documented rule for values, where the first exact match wins. It remains case-sensitive, and a null caption matches nothing instead of failing, because the Equals call is made on the button's own text, which is never null.

A missing caption needs a definite meaning. GetSelectedValue already separates two situations: null when nothing is selected and an empty string when the selected button has no value attribute. GetSelectedLabel follows the same split, with null for no selection and an empty string for a checked button without a label. GetLabels puts an empty string in that position too, so its entries stay aligned with the collection order and an index into the list is also a valid argument for SelectRadioButton(int). The consequence is that selecting an empty caption checks the first unlabelled button, which I accept because an empty value is treated alike.

Selecting by caption starts with DeselectAll, as the comment at the top promises for every select method, and DeselectAll removes the checked attribute from each member. An unknown caption therefore leaves nothing checked. Keeping the old selection on a miss might look kinder, but a single method deviating from the rest would be a trap. Reading the selected caption goes through GetSelectedNode, so a group with more than one checked member throws there just as it does for the value.

I look captions up on every call and do not collect them in the constructor. The class holds nothing but the node collection, and its state lives in the document; a stored caption list would go stale if the document changed. The cost is a search over the labels for each button, which is small for groups of ordinary size. The opening comment has to be adjusted, because GetLabels is a getter that neither reads the checked state nor throws for a double selection, so the sentence about getters should speak of the GetSelected methods only.

Tests should cover a label tied by id, a wrapping label, and a wrapping label whose for attribute names another element, which must yield an empty caption. They should also cover a caption with a line break and an entity, a document without any for labels, and an unknown caption after a previous selection, which must end with no button checked. One round trip is worth having as well: each distinct, non-empty entry from GetLabels, when selected, comes back unchanged from GetSelectedLabel.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed collection of radio input nodes and edits their checked attributes in place, so
  * the group's state lives only in the HTML document that owns the nodes. Each select method first
- * clears checked on all members, then sets checked="checked" on at most one. The getters read that
- * back and throw when more than one member is checked.
+ * clears checked on all members, then sets checked="checked" on at most one. The GetSelected methods
+ * read that back and throw when more than one member is checked. Captions are not stored either: they
+ * are looked up on each call from the label elements of the same document.
  */
 using System;
+using System.Collections.Generic;
 
 using HtmlAgilityPack;
 
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// One entry per button in collection order; a button without a label gives an empty string.
+        /// </summary>
+        public List<string> GetLabels()
+        {
+            List<string> labels = new List<string>();
+            foreach (HtmlNode node in radioButtons)
+            {
+                labels.Add(GetLabelText(node));
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// index is zero-based in collection order; an index below zero or past the end leaves
         /// every button unchecked.
         /// </summary>
@@ -41,6 +56,23 @@
                     break;
                 }
                 counter++;
+            }
+        }
+
+        /// <summary>
+        /// The first button whose label text, as given by GetLabels, equals label exactly wins; with
+        /// no match, all stay unchecked.
+        /// </summary>
+        public void SelectRadioButtonByLabel(string label)
+        {
+            DeselectAll();
+            foreach (HtmlNode node in radioButtons)
+            {
+                if (GetLabelText(node).Equals(label))
+                {
+                    node.SetAttributeValue("checked", "checked");
+                    break;
+                }
             }
         }
 
@@ -98,6 +130,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Null when no button is checked, an empty string when the checked one has no label.
+        /// </summary>
+        public string GetSelectedLabel()
+        {
+            HtmlNode selectedNode = GetSelectedNode();
+            if (selectedNode != null)
+                return GetLabelText(selectedNode);
+            return null;
+        }
+
         private void DeselectAll()
         {
             foreach (HtmlNode node in radioButtons)
@@ -106,5 +149,35 @@
                 node.Attributes.Remove("checked");
             }
         }
+
+        private static string GetLabelText(HtmlNode radioButton)
+        {
+            HtmlNode label = FindLabel(radioButton);
+            if (label == null)
+                return "";
+            // Decode first, so that a non-breaking space is collapsed like any other whitespace.
+            string text = HtmlEntity.DeEntitize(label.InnerText);
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static HtmlNode FindLabel(HtmlNode radioButton)
+        {
+            string id = radioButton.GetAttributeValue("id", "");
+            HtmlNodeCollection labels = radioButton.OwnerDocument.DocumentNode.SelectNodes("//label[@for]");
+            // SelectNodes gives null instead of an empty collection when nothing matches.
+            if (id != "" && labels != null)
+            {
+                foreach (HtmlNode label in labels)
+                {
+                    if (label.GetAttributeValue("for", "") == id)
+                        return label;
+                }
+            }
+            // A wrapping label that has a for attribute belongs to the node named there.
+            HtmlNode parent = radioButton.ParentNode;
+            while (parent != null && (parent.Name != "label" || parent.Attributes["for"] != null))
+                parent = parent.ParentNode;
+            return parent;
+        }
     }
 }
